Each time the host loads the "game_01" scene, the scene builder makes every placeholder asset again: the sky, ground and obstacle sprites, the obstacle and bird animator controllers, all the audio clips, the fade texture and the scoreboard font. Their names and settings are the same on every build. A host that restarts the game many times does this work again on every restart, and every restart is a scene load. The builder should make each placeholder asset once for the life of the host and reuse it on later builds. What each component receives must stay the same: the same names, sizes, counts and order.

`BuildGame` is the setup of the scene the host loads for every round of play. One `Scenes` instance lives in a static field of the host, and its `BuildGame` is registered as the "game_01" scene. So a host that plays many rounds probably runs this method once per round.

Each run builds every asset from nothing. The `Assets` helper formats a name with `string.Format` and calls the factory for each element. That gives 3 sky and 2 ground sprites, 5 down and 2 up obstacle sprites, 4 obstacle controllers, 3 click and 3 music clips: 22 objects. Then come 10 single `new` calls: the black fade texture, the bird controller, the die clip, five firework clips, the ambient clip and the font. All 32 get the same names and sizes every time, so the repeat work produces nothing new.

The builder instance already outlives each scene, so it can hold the assets itself. I add a cache on the instance, keyed by type and name. A small generic `Asset` helper returns the cached object, or makes it with the given factory the first time. `Assets` keeps its signature, but it now caches the whole array under its base name. So a later build skips both the factories and the `string.Format` calls.

Caching the array is not quite enough. Components get their own array today, so I return a `Clone` of the cached one. A component that reorders or overwrites entries in its array then cannot change what the next build hands out. The clone is a few references long, which is much cheaper than remaking the elements. The key includes the array type (`typeof(T[])`) apart from the element type. This keeps a single asset and an array from sharing a key. If a call ever passes a different count for the same name, the array is made again rather than handed out at the wrong length.

I considered a per-build dictionary of names, or moving the asset values to static fields. Static fields would outlive any fresh `Scenes` the host might create, and would share state across instances for no gain. The instance cache matches how the host already holds the builder. `Assets` has to stop being static because it reads the instance cache. Its only callers are in `BuildGame`, which is an instance method, so nothing else changes. `Make` and `MakeText` stay static.

Every other place in the file that makes a placeholder asset gets the same treatment, or the change would be half done. That covers the fade texture, the bird's controller, the die, fireworks and ambient clips, and the scoreboard font. The fireworks names are still built as "explosion_" plus the index, or "shatter" for the fifth. The music source still gets `sounds.music[0]`, which is now the same clip object on every build. `BuildLogo` makes no assets, so it is untouched.

Here is an example. On the first build, `Assets("sky", 3, …)` makes sky_0, sky_1 and sky_2, stores that array, and hands the background a copy. Today, a second build calls the factory three more times and formats three more names. After the change, a second build makes nothing and returns a fresh array holding the same three sprites in the same order. Likewise, `fade.texture` is the same "black" texture on every round instead of a new one each time.

The one visible difference is object identity across rounds. Within one build every component gets exactly what it got before. That is safe as long as the components only read these assets and do not change a sprite, clip or controller in place. That probably holds, but it still has to be checked against the engine stand-ins. A test should build "game_01" twice and check two things. First, the arrays have the same lengths and names as before, and they are distinct array objects. Second, their elements, along with the texture, font and clips, are the same instances in both builds.

@@ -20,12 +20,29 @@
         return gameObject;
     }
 
-    static T[] Assets<T>(string name, int count, Func<string, T> make)
-    {
-        T[] assets = new T[count];
-        for (int i = 0; i < count; i++)
-            assets[i] = make(string.Format("{0}_{1}", name, i));
-        return assets;
+    // Placeholder assets are made once per host and handed to every later build of a scene.
+    readonly Dictionary<(Type, string), object> assetCache = new Dictionary<(Type, string), object>();
+
+    T Asset<T>(string name, Func<string, T> make)
+    {
+        if (assetCache.TryGetValue((typeof(T), name), out object cached))
+            return (T)cached;
+        T asset = make(name);
+        assetCache[(typeof(T), name)] = asset;
+        return asset;
+    }
+
+    /// <summary>A fresh array each call, so that no component can change what the next build gets.</summary>
+    T[] Assets<T>(string name, int count, Func<string, T> make)
+    {
+        if (!assetCache.TryGetValue((typeof(T[]), name), out object cached) || ((T[])cached).Length != count) {
+            T[] assets = new T[count];
+            for (int i = 0; i < count; i++)
+                assets[i] = make(string.Format("{0}_{1}", name, i));
+            assetCache[(typeof(T[]), name)] = assets;
+            cached = assets;
+        }
+        return (T[])((T[])cached).Clone();
     }
 
     static Text MakeText(GameObject parent, string name, string text, float y = 0f)
@@ -68,7 +85,7 @@
         Make("Main Camera").AddComponent<Camera>();
 
         Fade fade = Make("Fade").AddComponent<Fade>();
-        fade.texture = new Texture("black");
+        fade.texture = Asset("black", n => new Texture(n));
         fade.fadeSpeed = 5f;
 
         Background background = Make("Background").AddComponent<Background>();
@@ -88,7 +105,7 @@
 
         bird = Make("Bird", null, -0.2f, 0f);
         bird.AddComponent<Rigidbody2D>().mass = 0.5f;
-        bird.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController("bird");
+        bird.AddComponent<Animator>().runtimeAnimatorController = Asset("bird", n => new RuntimeAnimatorController(n));
         bird.AddComponent<BoxCollider2D>();
         bird.AddComponent<BirdCharacter>();
 
@@ -117,11 +134,11 @@
             Make(name, soundsObject);
         soundsObject.transform.GetChild(0).gameObject.AddComponent<AudioSource>();
         AudioSource music = soundsObject.transform.GetChild(1).gameObject.AddComponent<AudioSource>();
-        soundsObject.transform.GetChild(2).gameObject.AddComponent<AudioSource>().clip = new AudioClip("die");
+        soundsObject.transform.GetChild(2).gameObject.AddComponent<AudioSource>().clip = Asset("die", n => new AudioClip(n));
         for (int i = 0; i < 5; i++)
-            Make("Fireworks " + i, soundsObject.transform.GetChild(3).gameObject).AddComponent<AudioSource>().clip = new AudioClip(i < 4 ? "explosion_" + i : "shatter");
+            Make("Fireworks " + i, soundsObject.transform.GetChild(3).gameObject).AddComponent<AudioSource>().clip = Asset(i < 4 ? "explosion_" + i : "shatter", n => new AudioClip(n));
         AudioSource ambient = soundsObject.transform.GetChild(4).gameObject.AddComponent<AudioSource>();
-        ambient.clip = new AudioClip("ambient");
+        ambient.clip = Asset("ambient", n => new AudioClip(n));
         ambient.volume = music.volume = 0f;
         music.clip = sounds.music[0];
         music.Play();
@@ -170,7 +187,7 @@
         Scoreboard scoreboard = Make("Scoreboard").AddComponent<Scoreboard>();
         scoreboard.UI = ui;
         scoreboard.UILoading = uiLoading;
-        scoreboard.font = new Font("font");
+        scoreboard.font = Asset("font", n => new Font(n));
         scoreboard.speedTable = 10f;
 
         Web webLink = Make("Web").AddComponent<Web>();
